Opening a sports games record whose start, end or category date is empty and saving it writes a date nobody chose, because the picker's default date goes into the record. The dialog also offers no way to leave a date empty, and it accepts an end date earlier than the start date.

An empty date should be shown as empty and stay empty after saving, and the user should be able to clear any of the three dates. Saving a period that ends before it starts should be refused, with the error marked at the end date. New records should still get all three dates by default.

The trouble starts where the record is shown. ShowData copies DoingFrom, DoingTo and CategoryDate into their pickers only when the nullable value is present, and otherwise leaves the picker alone. The comment there admits the consequence: the picker keeps its default date, and saving stores it. On the way back, Save assigns the Date part of all three pickers unconditionally. An empty date is therefore lost the first time somebody opens the record and presses save, even if they only came to correct the description.

Take a record with DoingFrom empty and DoingTo set to 12 June 2011, opened on 3 March 2012. Assuming the pickers start at the current day, which is the framework default, dtpFrom shows 3 March 2012 and dtpTo shows 12 June 2011. Saving writes both, so the record now claims to begin almost nine months after it ends. With the new handling dtpFrom appears unticked, DoingFrom is stored as null, and DoingTo remains 12 June 2011.

That example also exposes the second gap. The only condition guarding Save is the name check, so nothing compares the two ends of the period. If a user enters 10 May 2012 as the start and 8 May 2012 as the end, the present lines store exactly that. I want Save to return false in that case, with the existing warning message and an error icon beside dtpTo. I treat both gaps as one piece of work, because the comparison only makes sense once the form can tell a chosen date from a default one.

The natural way to express no date in this form is the picker's own check box. DateTimePicker has ShowCheckBox and Checked, and an unticked picker is greyed out, which users of the platform tend to recognise. A separate flag per date, set when the user touches a picker, would keep an untouched empty date empty, but it would still display a date that is not in the record and would give no way to clear one. A blank custom format would need extra key handling to get the same result. The check box covers showing, keeping and clearing together.

I turn the boxes on in code, in a small SetupDates method called from both constructors right after InitializeComponent. In the editing constructor the order matters: the boxes have to be enabled before ShowData sets Checked, so that the unticked state has something to act on. The same method attaches a Validating handler to dtpFrom and dtpTo, so the order check also runs when the user leaves either picker.

Reading and writing a picker each become one helper, so the three dates cannot drift apart. ShowDate sets Value when there is a date and then sets Checked to whether there was one. Setting Checked last means the final state always comes from the record, whatever assigning Value does to it. GetDate returns null for an unticked picker and otherwise Value.Date, so the time of day is still dropped as it is today. The comment about the date part moves along with that rule.

New records need care, since callers open the form without a record and should not get a different result. The framework default for Checked is true, and I do not change it in the parameterless path, so an untouched new form still yields all three dates. What remains to be checked is that the form's designer settings do not already untick a picker; that is unlikely, given that the check boxes have had no meaning in Save so far.

The order check compares the results of GetDate, not the raw picker values. Two pickers set to the same day, one at 14:30 and the other at 09:00, must count as a valid one-day event, and comparing dates without times gives that. Lifted comparison does the rest: if either side is null, the less-than test is false, so a period with only a start or only an end passes. I do not want to forbid half-open periods, because records with just one of these dates can already exist.

In Save I evaluate the name check and the date check into separate variables before testing them. Chaining them directly with a short-circuiting operator would skip the second check when the first fails, and a user with both mistakes would see only one icon, fix it, and then be refused again. The warning text already speaks of conditions in general, so it fits both cases and can stay as it is.

The icon sits on dtpTo even if the mistake is in dtpFrom, because the message is about the end preceding the start and one fixed place is easier to clear. DatesValidator sets an empty text when the dates are in order, so correcting either picker removes the icon on leaving it, and a successful save clears it too. The handler does not touch Cancel, so an unfinished period never traps the focus.

Two effects go beyond the form. A record already stored with its end before its start can no longer be saved until one of the dates is corrected or cleared, which I think is right, since the user is looking at those very dates. And a user can now save empty dates on purpose. The properties are nullable and ShowData already allows for missing values, so the columns probably accept null, but code elsewhere that reads these dates should be checked for assuming a value.

A test should pin down a few things. An untouched new form keeps its pickers ticked and saves today's date without a time. A record with an empty DoingFrom opens with dtpFrom unticked and comes out of Save with null, while its filled DoingTo is unchanged. Start 10 May 2012 with end 8 May 2012 is refused and the icon text on dtpTo is not empty; moving the end to 10 May makes it pass and clears the text. Unticking dtpCategoryDate on a record that had a category date stores null.

@@ -1,8 +1,10 @@
 /*
  * Creates or edits one sports game record and saves it through the shared data context. The
  * parameterless constructor leaves the fields empty, while the editing constructor keeps the
- * passed record and fills the controls from it. Saving first checks that a name is entered. It
- * then copies every field onto the object from BaseBO.GetForSave, inserts that object only when
+ * passed record and fills the controls from it. An unticked date picker stands for an empty date
+ * in the record. Saving first checks that a name is entered and that the period does not end
+ * before it starts. It then copies every field onto the object from BaseBO.GetForSave, where an
+ * unticked picker gives an empty date. It inserts that object only when
  * its ID is 0, and submits the changes. Afterwards it keeps the saved object, so a later save
  * updates it instead of inserting again.
  */
@@ -33,6 +35,7 @@
         public frmSportsGamesEdit()
         {
             InitializeComponent();
+            SetupDates();
         }
 
         /// <summary>
@@ -42,8 +45,20 @@
         public frmSportsGamesEdit(SPORTSGAME sportsGame)
         {
             InitializeComponent();
+            SetupDates();
             this.sportsGame = sportsGame;
             ShowData();
+        }
+
+        private void SetupDates()
+        {
+            // Pickers are ticked by default, so a new record gets all three dates unless the user
+            // unticks one.
+            dtpFrom.ShowCheckBox = true;
+            dtpTo.ShowCheckBox = true;
+            dtpCategoryDate.ShowCheckBox = true;
+            dtpFrom.Validating += dtpPeriod_Validating;
+            dtpTo.Validating += dtpPeriod_Validating;
         }
 
         private void ShowData()
@@ -51,11 +66,23 @@
             txtName.Text = sportsGame.Name;
             txtDescription.Text = sportsGame.Description;
             txtPlace.Text = sportsGame.Place;
-            // When a nullable date is empty, the picker keeps its default date, and Save then
-            // stores that date.
-            if (sportsGame.DoingFrom.HasValue) dtpFrom.Value = sportsGame.DoingFrom.Value;
-            if (sportsGame.DoingTo.HasValue) dtpTo.Value = sportsGame.DoingTo.Value;
-            if (sportsGame.CategoryDate.HasValue) dtpCategoryDate.Value = sportsGame.CategoryDate.Value;
+            ShowDate(dtpFrom, sportsGame.DoingFrom);
+            ShowDate(dtpTo, sportsGame.DoingTo);
+            ShowDate(dtpCategoryDate, sportsGame.CategoryDate);
+        }
+
+        private static void ShowDate(DateTimePicker picker, DateTime? date)
+        {
+            // Checked is set last, so the tick always follows the record.
+            if (date.HasValue) picker.Value = date.Value;
+            picker.Checked = date.HasValue;
+        }
+
+        private static DateTime? GetDate(DateTimePicker picker)
+        {
+            if (!picker.Checked) return null;
+            // Only the date part is used, so the time of day the picker carries is dropped.
+            return picker.Value.Date;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -69,7 +96,10 @@
 
         private bool Save()
         {
-            if (!NameValidator())
+            // Both checks always run, so every error icon is shown at once.
+            bool nameValid = NameValidator();
+            bool datesValid = DatesValidator();
+            if (!nameValid || !datesValid)
             {
                 MsgHelper.WarningMessage("Nelze uložit.\nNejsou splněny všechny podmínky nutné pro uložení.");
                 return false;
@@ -79,10 +109,9 @@
             save.Name = txtName.Text;
             save.Description = txtDescription.Text;
             save.Place = txtPlace.Text;
-            // Only the date part is stored, so the time of day the picker carries is dropped.
-            save.DoingFrom = dtpFrom.Value.Date;
-            save.DoingTo = dtpTo.Value.Date;
-            save.CategoryDate = dtpCategoryDate.Value.Date;
+            save.DoingFrom = GetDate(dtpFrom);
+            save.DoingTo = GetDate(dtpTo);
+            save.CategoryDate = GetDate(dtpCategoryDate);
             save.Tsakt = DateTime.Now;
             if (save.ID == 0)
             {
@@ -105,6 +134,20 @@
             NameValidator();
         }
 
+        private bool DatesValidator()
+        {
+            // Comparing with an empty date gives false, so a period with one open end is valid.
+            bool valid = !(GetDate(dtpTo) < GetDate(dtpFrom));
+            errorProvider.SetError(dtpTo, valid ? string.Empty : "Datum konce nesmí předcházet datu začátku");
+            return valid;
+        }
+
+        private void dtpPeriod_Validating(object sender, CancelEventArgs e)
+        {
+            // Only shows or clears the error icon; focus can still leave the picker.
+            DatesValidator();
+        }
+
         private void btnStorno_Click(object sender, EventArgs e)
         {
             Close();
